Several tests read text from Module1 into one stack buffer that they reuse from call to call. If a later call writes nothing, the buffer still holds the previous call's text, and the assertion checks that stale text. The plate type check after the plate version read, and the plate error check after the controller error read, can pass even when the call under test does nothing. Each text read should start from an empty buffer, so that every assertion checks only what that call wrote. The file's header comment should state this.

The text-returning calls in these tests, GetRemoteVersion, GetFPVersion, GetFPType, GetRmtError and GetFPError, write into a caller-supplied buffer: `sbyte* text = stackalloc sbyte[64]`, passed with its size of 64. After each call the test turns the buffer into a string with `new string(text)`, which reads up to the first zero byte. Within a test the same buffer is passed to every call and is never reset between them.

That makes some assertions weaker than they look. In the controller test, GetFPType runs right after GetFPVersion, and the only check on its output is `Assert.NotEqual("", new string(text))`. Suppose GetFPType returns without writing anything, for example because the plate type lookup fails and Module1 leaves the buffer untouched. The buffer still holds "Ver.2.0.0" from the version read, the string is not empty, and the test passes. The comment there says the plate type is checked only for being non-empty, but today it is not really checked at all.

The error test has the same problem with a stricter assertion. GetRmtError fills the buffer with "NO_ERROR", and the test then calls GetFPError on plate 1 and expects "NO_ERROR" again. If GetFPError writes nothing, the remote's text is still in the buffer and `Assert.Equal("NO_ERROR", ...)` passes. The plate error path is never actually checked.

The fix is to empty the buffer before each text read, so whatever the assertion sees comes only from the call under test. I am adding a small static helper next to Connected and Owned that zeroes a given number of bytes. Each text read in the two tests is preceded by a call to it with the same 64 that is passed to Module1. I am using a plain index loop because the measurement test already fills its data block the same way, with a for loop over the size, so this keeps the file's style. I clear every read, including the first in each test, so the pattern is uniform and does not depend on how stackalloc initialises memory.

I considered two other approaches. Filling with a non-zero sentinel, as the measurement test does with 0xFF, is the first. It does not work here: with no zero byte, `new string(text)` would read past the 64 bytes. Zero is the only fill that makes an unwritten buffer read as the empty string. The second is a fresh stackalloc for every call. That would scatter allocations through the lambdas and make the size easier to get out of step with the length argument. One helper that takes the same size as the call keeps the two visibly paired.

With the change, a GetFPType that writes nothing gives "" and the NotEqual assertion fails as it should. A GetFPType that writes a type name behaves exactly as before. A GetFPError that writes nothing gives "", which is not equal to "NO_ERROR", so that test now fails too. For correctly behaving calls, the expected strings "3.3.0", "Ver.2.0.0" and "NO_ERROR" are unchanged. The helper writes exactly the 64 bytes that were allocated, so it never touches memory outside the buffer. No assertion is dropped or loosened. The existing checks just become able to fail.

The comment above the plate type assertion needs updating, because it now matters that the check runs on a cleared buffer. I am also noting on the GetFPError read why clearing matters there. The header comment at the top of the file describes how the tests drive Module1, so it gains a sentence saying that text reads go into a cleared buffer each time.

Nothing else changes. Run, Connected, Owned and the other tests stay as they are. The strings from GetDeviceDriverVersion and GetFTDLLVersion come back in newly allocated memory and do not use the shared buffer, so they need no clearing.

@@ -3,7 +3,9 @@
  * stack. Run switches the controller on or off through an environment variable, creates the
  * wrapper, runs one job, and always stops the loop, disconnects and destroys. Connected counts
  * only when Connect succeeds and the status, once out of emMANUAL, is emDEVICESELECT. Setters
- * return 0 on success and -1 for a value they refuse, while actions return a bool.
+ * return 0 on success and -1 for a value they refuse, while actions return a bool. Calls that
+ * write text into a buffer the test owns get a cleared buffer each time, so a call that writes
+ * nothing cannot pass on the text an earlier call left there.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,15 @@
 	}
 
 	/// <summary>
+	/// For the calls that write text into a buffer the test owns, the buffer is zeroed before each
+	/// call. A test reuses one buffer, and without this a call that writes nothing would leave the
+	/// previous call's text in place, so a check on the result could pass on stale text.
+	/// </summary>
+	static void Clear(sbyte* text, int size) {
+		for (int i = 0; i < size; i++) text[i] = 0;
+	}
+
+	/// <summary>
 	/// For the calls that hand back a newly allocated string, the text is copied first and the
 	/// buffer then freed with FreeHGlobal.
 	/// </summary>
@@ -67,13 +78,17 @@
 			Assert.True(Connected(w));
 			Assert.Equal(2, Module1.GetCount(w));
 			Assert.Equal(7001, Module1.GetRemoteSerial(w));
+			Clear(text, 64);
 			Module1.GetRemoteVersion(w, text, 64);
 			Assert.Equal("3.3.0", new string(text));
 			Assert.Equal(102, Module1.GetFPSerial(w, 1));
+			Clear(text, 64);
 			Module1.GetFPVersion(w, 1, text, 64);
 			Assert.Equal("Ver.2.0.0", new string(text));
+			Clear(text, 64);
 			Module1.GetFPType(w, 0, text, 64);
-			// The plate type text is checked only for being non-empty.
+			// The plate type text is checked only for being non-empty. The buffer was cleared, so
+			// the plate version read above cannot make this pass when GetFPType writes nothing.
 			Assert.NotEqual("", new string(text));
 			Assert.NotEqual("", Owned(Module1.GetDeviceDriverVersion(w)));
 			Assert.NotEqual("", Owned(Module1.GetFTDLLVersion(w)));
@@ -137,10 +152,14 @@
 			Assert.True(Connected(w));
 			Assert.True(Module1.GetRmtAllError(w));
 			Assert.Equal(0, Module1.GetRmtErrorCount(w));
+			Clear(text, 64);
 			Module1.GetRmtError(w, text, 64);
 			Assert.Equal("NO_ERROR", new string(text));
 			Assert.True(Module1.GetFPAllError(w, 1));
 			Assert.Equal(0, Module1.GetFPErrorCount(w, 1));
+			// Cleared so that the controller's NO_ERROR still in the buffer cannot stand in for the
+			// plate's text when GetFPError writes nothing.
+			Clear(text, 64);
 			Module1.GetFPError(w, 1, text, 64);
 			Assert.Equal("NO_ERROR", new string(text));
 			// A plate index past the last: 0, and the library's INDEX_ERROR in the host's numbering.
